The API consumption tests repeat the same assertion text and the same environment-variable juggling over and over. Every successful step is checked with its own copy of the "CodigoStatus: 1" assertion, every failure repeats the "CodigoStatus: 0 Mensaje: " prefix, and two tests each write their own try/finally to override and then restore a setting. One of them restores by blanking the variable instead of putting back what was there. I want these tests to read as what they check: which step, which date, which outcome. All existing checks and messages must stay exactly as strict as they are now.

The test class drives the batch program's steps through `_bd.Paso(paso, fecha)` and inspects the text it returns. A successful step is asserted with `Assert.Contains("CodigoStatus: 1", await _bd.Paso(...))`, and that exact line appears for GetCotizacionBCRA, GetCotizacionTALTATIX and GetCobrosCOREAPI, and twice in GetCuentasOrden_PideDesdeLaUltimaFechaCargada. A failing step is asserted with `Assert.EndsWith("CodigoStatus: 0 Mensaje: " + something, await _bd.Paso(...))`. That form appears once in the GetCuentasOrden test, once in the theory, and twice in the invalid-credentials test. In some places the prefix is glued into a single literal, as in "CodigoStatus: 0 Mensaje: Rango de fechas invalido". In the theory it is concatenated with `string.Format(pMensaje, fecha)`. The status protocol lives in ten string literals, and each test mixes the protocol detail with the thing it actually cares about.

The environment handling is duplicated in a worse way. GetCotizacionTALTATIX_ApiSinRespuesta_DevuelveElError reads `ApiSettings__Base`, sets it to `ApiBancoFixture.BaseEnPuertoLibre()`, and restores the saved value in a finally. CredencialesInvalidas_TerminaConCodigoStatus0 sets `ApiSettings__Token__Key` to "batchdesatendido:otra" and in its finally sets it to null. The intent is the same, run some assertions with one setting overridden and leave the process as it was. The mechanics differ, though. The second test assumes the variable was unset beforehand, and its comment says so ("setting null removes it again"). That is probably true, since the key normally comes from appsettings, but the test does not check it. If anything had set that variable before, this test would silently wipe it for every later test in the process.

I want two small assertion helpers on the test class and one helper for the temporary override. `PasoExitoso(pPaso, pFecha)` runs the step and asserts Contains "CodigoStatus: 1". `PasoFallido(pPaso, pFecha, pMensaje)` runs the step and asserts EndsWith "CodigoStatus: 0 Mensaje: " + pMensaje. Both are private instance methods because they need `_bd`. `ConVariable(pNombre, pValor, pPrueba)` reads the current value of the variable, sets the new one, awaits the `Func<Task>` and restores the saved value in a finally. It does not touch `_bd`, so it can be static.

I considered moving the env helper onto `ApiBancoFixture`, since the fixture already sets `ApiSettings__Base` and exposes `BaseEnPuertoLibre`. But the fixture's job is starting and stopping the stub. Overriding settings for the span of one test is a concern of the test class, and keeping it there leaves the fixture's public surface alone. It is public and shared through `IClassFixture`, so other code may rely on it. I also considered a disposable scope object used with `using`. That would need a new type for two call sites, and the lambda form keeps the override and the assertions visibly together, so the lambda wins.

The assertion helpers must not weaken anything. `Assert.Contains` and `Assert.EndsWith` keep the same substrings, and the step and date arguments are passed through untouched. The success cases check exactly what they checked before. The failure cases build the same expected suffix. For the theory row ("GetCotizacionBCRA", 3, "Cotizacion BCRA para la fecha {0} - No hay cotizacion para la fecha"), the current code expects the result to end with "CodigoStatus: 0 Mensaje: Cotizacion BCRA para la fecha " followed by the default text of 2026-10-03 and " - No hay cotizacion para la fecha". The new code computes `string.Format(pMensaje, fecha)` at the call site and `PasoFallido` prepends the same prefix, so the expected string is identical character for character.

GetCuentasOrden_PideDesdeLaUltimaFechaCargada becomes three helper calls around the unchanged `_bd.Ejecutar` lines. Before the insert, the step on 2026-10-05 must succeed. After inserting 2026-10-20, the step on 2026-10-05 must end with "CodigoStatus: 0 Mensaje: Rango de fechas invalido". It does, because `PasoFallido` adds the prefix in front of "Rango de fechas invalido". The step on 2026-10-25 must then succeed. The order of the calls is kept, which matters because the test depends on database state built up step by step.

The no-answer test cannot use `PasoFallido`. It checks with `Assert.Matches` against "CodigoRetorno: -1 CodigoStatus: 0 Mensaje: .+", which pins the -1 return code and requires a non-empty message. An EndsWith on a fixed text would express neither. So that assertion stays as it is, moved inside the `ConVariable` lambda. Only the save, set, try and restore scaffolding goes away. The comment about nothing listening and the base being restored stays true, because `ConVariable` restores in a finally.

The credentials test gets both asserts inside one `ConVariable` call, as two `PasoFallido` calls. One expects "Credenciales invalidas" for GetCuentasOrden on 2026-10-30. The other expects "Error al intentar obtener Cobros desde el CORE" for GetCobrosCOREAPI on the same date. The comment about cobros not passing on the stub's text stays. The first comment claims that setting null removes the override, and that becomes false. The variable is now put back to whatever it held before. When it was unset, which is presumably always, `GetEnvironmentVariable` returns null and the restore call is `SetEnvironmentVariable(name, null)`, the same as today. The only difference is the case where something had already set it, and that case is handled better now. I will rewrite the comment to say this.

One detail matters for the lambda. `Func<Task>` has to be satisfied by an async lambda whose body is a void assertion such as `Assert.Matches` or a sequence of awaits. I use block bodies in both call sites, so that is unambiguous. The restore must run even when an assertion inside throws. A failed assertion is exactly the case where the overridden base or key could otherwise leak into the other tests of the "BaseDatos" collection. So `ConVariable` awaits the delegate inside try and restores in finally, as both hand-written versions already did.

None of this needs new imports. `Func`, `Task` and `Environment` are already usable here: the file calls `Environment.SetEnvironmentVariable` and declares async `Task` methods with no explicit usings for them, so the implicit global usings probably cover `System` and `System.Threading.Tasks`. The helper names are private to the test class, so nothing elsewhere can depend on them. The public members `ApiBancoFixture`, `BaseEnPuertoLibre` and the test method names stay unchanged, so xUnit discovers the same tests with the same theory rows.

Nullable annotations are on in this file, as the `!` suffixes show. So `pValor` and the saved previous value are typed `string?`. That lets the credentials test keep its intent, and a future caller can pass null to temporarily unset a variable.

What the tests should pin down after this is exactly what they pinned down before. The success steps contain "CodigoStatus: 1". The failure steps end with the status-0 prefix plus the specific message. The no-answer case matches the -1 pattern. Nothing is written to the quote tables for days 2 and 3. The `_bd.Consultar` assertions on stored values are untouched. The refactor only centralises how the step result text is checked and how settings are swapped.

@@ -66,17 +66,51 @@
             _bd = bd;
         }
 
+        /// <summary>
+        /// Corre el paso para la fecha y comprueba que termina con CodigoStatus 1
+        /// </summary>
+        private async Task PasoExitoso(string pPaso, DateTime pFecha)
+        {
+            Assert.Contains("CodigoStatus: 1", await _bd.Paso(pPaso, pFecha));
+        }
+
+        /// <summary>
+        /// Corre el paso para la fecha y comprueba que termina con CodigoStatus 0 y el mensaje dado
+        /// </summary>
+        private async Task PasoFallido(string pPaso, DateTime pFecha, string pMensaje)
+        {
+            Assert.EndsWith("CodigoStatus: 0 Mensaje: " + pMensaje, await _bd.Paso(pPaso, pFecha));
+        }
+
+        /// <summary>
+        /// Corre pPrueba con la variable de entorno en pValor y la deja como estaba al terminar,
+        /// aunque la prueba falle
+        /// </summary>
+        private static async Task ConVariable(string pNombre, string? pValor, Func<Task> pPrueba)
+        {
+            string? sAnterior = Environment.GetEnvironmentVariable(pNombre);
+            Environment.SetEnvironmentVariable(pNombre, pValor);
+            try
+            {
+                await pPrueba();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable(pNombre, sAnterior);
+            }
+        }
+
         [Fact]
         public async Task GetCotizacionBCRA_GuardaLaCotizacionConElUsuario()
         {
-            Assert.Contains("CodigoStatus: 1", await _bd.Paso("GetCotizacionBCRA", new DateTime(2026, 10, 1)));
+            await PasoExitoso("GetCotizacionBCRA", new DateTime(2026, 10, 1));
             Assert.Equal(1000.5m, _bd.Consultar("SELECT cotizacion FROM cotizacion_bcra WHERE fecha = '2026-10-01' AND moneda_origen = 'USD' AND usuario = 'prueba'"));
         }
 
         [Fact]
         public async Task GetCotizacionTALTATIX_GuardaCompraYVenta()
         {
-            Assert.Contains("CodigoStatus: 1", await _bd.Paso("GetCotizacionTALTATIX", new DateTime(2026, 10, 1)));
+            await PasoExitoso("GetCotizacionTALTATIX", new DateTime(2026, 10, 1));
             // 990.25 reads back as 990.250000, so the columns keep six decimals.
             Assert.Equal("990.250000/1010.750000", _bd.Consultar("SELECT compra || '/' || venta FROM cotizacion_taltatix WHERE fecha = '2026-10-01' AND usuario = 'prueba'"));
         }
@@ -84,7 +118,7 @@
         [Fact]
         public async Task GetCobrosCOREAPI_GuardaLaCobranza()
         {
-            Assert.Contains("CodigoStatus: 1", await _bd.Paso("GetCobrosCOREAPI", new DateTime(2026, 10, 5)));
+            await PasoExitoso("GetCobrosCOREAPI", new DateTime(2026, 10, 5));
             Assert.Equal(1L, _bd.Consultar("SELECT COUNT(*) FROM cobranza_core WHERE fecha = '2026-10-05' AND usuario = 'prueba'"));
         }
 
@@ -93,13 +127,13 @@
         {
             // With no rows there is no last date to start from.
             _bd.Ejecutar("DELETE FROM cuenta_orden");
-            Assert.Contains("CodigoStatus: 1", await _bd.Paso("GetCuentasOrden", new DateTime(2026, 10, 5)));
+            await PasoExitoso("GetCuentasOrden", new DateTime(2026, 10, 5));
 
             _bd.Ejecutar("INSERT INTO cuenta_orden VALUES ('2026-10-20', '9001', 10)");
             // The last date, 2026-10-20, is later than 2026-10-05, so the stub answers 400; a
             // later date then succeeds.
-            Assert.EndsWith("CodigoStatus: 0 Mensaje: Rango de fechas invalido", await _bd.Paso("GetCuentasOrden", new DateTime(2026, 10, 5)));
-            Assert.Contains("CodigoStatus: 1", await _bd.Paso("GetCuentasOrden", new DateTime(2026, 10, 25)));
+            await PasoFallido("GetCuentasOrden", new DateTime(2026, 10, 5), "Rango de fechas invalido");
+            await PasoExitoso("GetCuentasOrden", new DateTime(2026, 10, 25));
         }
 
         [Theory]
@@ -112,42 +146,32 @@
             DateTime fecha = new DateTime(2026, 10, pDia);
             // Day 3 has no CSV row (404); day 2 has unparsable values (500 with the parse error
             // text); {0} takes the date's default text.
-            Assert.EndsWith("CodigoStatus: 0 Mensaje: " + string.Format(pMensaje, fecha), await _bd.Paso(pPaso, fecha));
+            await PasoFallido(pPaso, fecha, string.Format(pMensaje, fecha));
             Assert.Equal(0L, _bd.Consultar($"SELECT (SELECT COUNT(*) FROM cotizacion_bcra WHERE fecha = '2026-10-0{pDia}') + (SELECT COUNT(*) FROM cotizacion_taltatix WHERE fecha = '2026-10-0{pDia}')"));
         }
 
         [Fact]
         public async Task GetCotizacionTALTATIX_ApiSinRespuesta_DevuelveElError()
         {
-            string sBase = Environment.GetEnvironmentVariable("ApiSettings__Base")!;
             // Nothing listens there, so the call fails with no answer (-1); the base is restored
             // so the other tests reach the stub.
-            Environment.SetEnvironmentVariable("ApiSettings__Base", ApiBancoFixture.BaseEnPuertoLibre());
-            try
+            await ConVariable("ApiSettings__Base", ApiBancoFixture.BaseEnPuertoLibre(), async () =>
             {
                 Assert.Matches("CodigoRetorno: -1 CodigoStatus: 0 Mensaje: .+", await _bd.Paso("GetCotizacionTALTATIX", new DateTime(2026, 10, 1)));
-            }
-            finally
-            {
-                Environment.SetEnvironmentVariable("ApiSettings__Base", sBase);
-            }
+            });
         }
 
         [Fact]
         public async Task CredencialesInvalidas_TerminaConCodigoStatus0()
         {
-            // Overrides appsettings, so the stub answers 401; setting null removes it again.
-            Environment.SetEnvironmentVariable("ApiSettings__Token__Key", "batchdesatendido:otra");
-            try
+            // Overrides appsettings, so the stub answers 401; afterwards the variable is back as
+            // it was, unset unless something else had set it.
+            await ConVariable("ApiSettings__Token__Key", "batchdesatendido:otra", async () =>
             {
-                Assert.EndsWith("CodigoStatus: 0 Mensaje: Credenciales invalidas", await _bd.Paso("GetCuentasOrden", new DateTime(2026, 10, 30)));
+                await PasoFallido("GetCuentasOrden", new DateTime(2026, 10, 30), "Credenciales invalidas");
                 // For cobros the stub's text is not passed on.
-                Assert.EndsWith("CodigoStatus: 0 Mensaje: Error al intentar obtener Cobros desde el CORE", await _bd.Paso("GetCobrosCOREAPI", new DateTime(2026, 10, 30)));
-            }
-            finally
-            {
-                Environment.SetEnvironmentVariable("ApiSettings__Token__Key", null);
-            }
+                await PasoFallido("GetCobrosCOREAPI", new DateTime(2026, 10, 30), "Error al intentar obtener Cobros desde el CORE");
+            });
         }
     }
 }
